A link row can hold another link row as one of its children. When every link in the inner row is hidden, or it has none, the outer row still counts it as an entry, so the page shows a doubled pipe, or a stray one at the start or end. Users whose permissions or state hide a whole group see broken-looking rows. An inner row with nothing to show should be left out altogether, including its own markup, at any depth of nesting. Rows with something to show, and all other controls, should render as they do today.

The container's promise is in its remarks and in the comment beside the child list: pipes go only between neighbours, so three links come out as "a | b | c". That holds only if every entry in the list really puts something on the page. The list is built with one question per child, whether it is a SimplePageControl whose Visible is false, and everything else is taken as an entry. For an ordinary link that is a fair test.

It stops being fair when a child is itself a TextLinkContainer. Such a child may be visible in its own right while each of its links is hidden, or it may hold no links at all. Its inner content is then empty, since this same method writes nothing for an empty list, yet the outer row has already counted it and gives it a separator. The cause is the selection step rather than the writing step: the separator logic does what it should with the list it is handed.

Take an outer row with link A, an inner row whose two links both have Visible set to false, and link C. Today the list has three entries, so the text reads "A |  | C", with whatever wrapper the inner container emits sitting empty between the pipes. With the new rule the inner row fails the test, the list has two entries, and the text is "A | C". If the inner row comes first and only C follows, today gives " | C" with a leading pipe; the new rule leaves a single entry and the text is just "C".

So I want the question to become whether a child has anything to write, and to ask it recursively. IsWritten keeps the existing visibility check first, so a hidden control of any kind is dropped exactly as before. Then, for a TextLinkContainer, the answer is whether any of its own children pass the same test, which HasWrittenChildren expresses. Everything else is still always written. The recursion matters because a row inside a row inside a row can be empty only at the bottom, and a single-level check would leave the same stray pipe one step further out.

I considered lifting the inner links into the outer list instead. That would also remove the empty entry, but it would discard the inner container's own element even when it has visible links, along with any class or attribute a page puts on it. Dropping only the rows with nothing to show is the narrower change. Rendering each child to a buffer and looking at the result would cover more control types, but it depends on how the writer can be constructed and would need its formatting state carried over, which is a lot of machinery for this.

I am also deliberately not extending the rule to other container types. The existing remark about documentation links already says that not every control exposes visibility in a shared way, and another kind of container may draw something of its own even without children. For a TextLinkContainer I know that the inner content is exactly its written children. A derived class that adds extra output would be an exception, so it is worth checking that none does.

The noticeable difference beyond the pipes is that an empty inner row no longer emits its wrapper element. If a page script relies on finding that empty element to fill it later, it would miss it; that is unlikely for a row of text links but should be checked. An outermost container is not affected in this way, because the rule is applied by a parent row to its children. The list is still materialised before any child writes, so visibility is still decided up front and order is preserved.

Tests should pin the empty inner row in first, middle and last position, an inner row with no children at all, and two levels of nesting with only hidden links at the bottom. A partly hidden inner row should keep its wrapper and its visible link, and a control that is not a SimplePageControl should still count as an entry. A row made up solely of empty inner rows should write no content and no pipe.

@@ -13,7 +13,14 @@
 /// the pipe is there for hrefs.  This will let us get away from the old Label and LinkButton controls.
 /// </summary>
 /// <remarks>
-/// This container writes any children in between "|" delimiters.
+/// <para>
+/// This container writes any children in between "|" delimiters. Hidden children are left out, together
+/// with the delimiter they would have needed.
+/// </para>
+/// <para>
+/// A <see cref="TextLinkContainer"/> may be nested in another one to keep related links together. A nested
+/// container that has nothing to write is treated like a hidden child, at any depth.
+/// </para>
 /// </remarks>
 internal class TextLinkContainer : ActionButtonContainer
 {
@@ -30,6 +37,11 @@
     {
     }
 
+    /// <summary>
+    /// Gets a value indicating whether at least one child of this container would be written.
+    /// </summary>
+    private bool HasWrittenChildren => this.Controls.Any(IsWritten);
+
     protected override void WriteInnerHtml(SlimHtmlTextWriter writer)
     {
         // The writer's earlier setting is restored in finally so rendering that follows is not
@@ -41,10 +53,9 @@
             // separators.
             writer.DisableFormatting = true;
 
-            // Only SimplePageControl children can be hidden this way; other controls, such as docs
-            // links, are always written.
-            List<ISimpleControl> children = this.Controls.Where(c => !(c is SimplePageControl ctrl)
-            || ctrl.Visible).ToList(); //HACK: Narrowing to just SimplePageControl because they are the lowest shared base class for controls that let us set .Visible.  Unfortunately, Privobex Doc Links are neither a SimplePageControl, nor an IVisibleControl.
+            // Decide what is written before writing anything, so that a child with no output never
+            // gets a separator of its own.
+            List<ISimpleControl> children = this.Controls.Where(IsWritten).ToList();
 
             // No children writes nothing, and one child writes no separator; the pipe goes only
             // between neighbours, so three links come out as "a | b | c".
@@ -64,4 +75,21 @@
         }
 
     }
+
+    /// <summary>
+    /// Determines whether a child takes a place in the row, and so needs a separator from its neighbours.
+    /// </summary>
+    private static bool IsWritten(ISimpleControl control)
+    {
+        //HACK: Narrowing to just SimplePageControl because they are the lowest shared base class for controls that let us set .Visible.  Unfortunately, docs links are neither a SimplePageControl, nor an IVisibleControl, so they are always written.
+        if (control is SimplePageControl pageControl && !pageControl.Visible)
+            return false;
+
+        // A nested row can be visible itself while all of its links are hidden; writing it would
+        // leave a stray pipe around an empty element.
+        if (control is TextLinkContainer nested)
+            return nested.HasWrittenChildren;
+
+        return true;
+    }
 }
